The material lists number their rows in whatever order the operating system happens to return the folder's files. On Windows that is usually alphabetical, but on other file systems, such as those the X11 build runs on, it can be arbitrary and can change after files are added or deleted. The same material can then get a different number from one load to the next. The macro list and its combo box are affected too. All material lists should be ordered by file name every time, so numbering is predictable and matches what users see in the folder.

Both loaders walk the folder with `dir.GetFiles()` and number each row from the current item count before adding it. The macro loader even says so: rows are numbered 1, 2, 3 "in folder order". `加载素材列表` does the same in both of its passes. The first pass deletes empty files and appends SOB rows. The second pass builds the SOM, SOE, SOS and SOR rows. `GetFiles` promises no order. The ruler code already mentions X11 limits, so the program probably also runs outside Windows, where directory listings are often not sorted at all. The visible numbering therefore depends on the file system rather than on anything the user controls.

The fix I want is to sort the files by name in one small helper and use it in all three loops. A private static method that takes the `DirectoryInfo`, calls `GetFiles`, sorts the array with `Array.Sort` and a comparison delegate, and returns it keeps the three call sites to a one-word change. An alternative is to re-sort each ListView after filling it. That would break the pairing between `宏素材` rows and `comboBox2` entries, whose indices must line up, and it would not renumber the first column. Sorting the input keeps both lists in step with no other changes.

For the comparison I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The first pass already treats "a.sob" and "a.SOB" alike by upper-casing the extension, so case-insensitive ordering fits how users name files. On a case-sensitive file system, two names can differ only in case, such as "A.SOM" and "a.SOM". Then the ignore-case comparison returns 0 and `Array.Sort` is not stable, so I fall back to `string.CompareOrdinal`. That puts "A.SOM" first, because 'A' sorts before 'a', and gives a fully deterministic order. Ordinal comparison also avoids culture-dependent ordering of the Chinese names, so the same folder sorts the same on every machine.

Example: a folder holds "b.SOM" and "a.SOM" and the OS lists them in that order. Today `动作层素材2` and `动作层素材1` show b as row 1 and a as row 2. With sorting, a is row 1 and b is row 2, whatever the listing order. For macros, "宏1.SOB", "宏2.SOB" and "宏10.SOB" come out as 宏1, 宏10, 宏2 under ordinal comparison, because '1' sorts before '2' at the second character. That is the same order a plain alphabetical file listing shows. Natural numeric sorting would need a custom parser, and I leave it out to keep the ordering simple and predictable.

Edge cases: an empty folder gives an empty array, and sorting it is harmless. `加载宏素材列表` still has no existence check, so a missing folder fails in `GetFiles` just as before; the helper does not change that. In `加载素材列表` the `dir.Exists` check stays before the first loop. The second pass still calls the helper again, so files deleted in the first pass are gone from the second listing, as the doc comment says. Files named three characters or fewer are still skipped inside the loops, and sorting does not affect that filter.

Other parts of the program may rely on row indices, for example by mapping a selected row back to a file. They probably look materials up by the name in the second column rather than by position in the folder, but that still has to be checked. Any code that pairs index n of `comboBox2` with row n of `宏素材` keeps working, because both are filled in the same sorted order.

The "folder order" comment in the macro loader becomes false, so I rewrite it to say rows are numbered in file-name order. The SOR comment about numbering from `录制列表` stays true, because each list's numbers still come from its own item count.

A test should create files in a temporary folder, in an order the OS will not return sorted, and check that the second column of each list reads in ascending case-insensitive name order. It should also check that `comboBox2` matches `宏素材` row for row, and that two names differing only in case always come out with the upper-case one first.

@@ -18,6 +18,24 @@
     public partial class 视觉编辑主界面 : Form
     {
         /// <summary>
+        /// Returns the files in dir sorted by name, ignoring case, so the material lists are
+        /// numbered the same way whatever order the file system lists them in. Names that differ
+        /// only in case are ordered ordinally so the result is always the same.
+        /// </summary>
+        private static FileInfo[] 按名称排序文件(DirectoryInfo dir)
+        {
+            FileInfo[] files = dir.GetFiles();
+            Array.Sort(files, delegate (FileInfo a, FileInfo b)
+            {
+                int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = string.CompareOrdinal(a.Name, b.Name);
+                return result;
+            });
+            return files;
+        }
+
+        /// <summary>
         /// Rebuilds the macro list from the 宏素材 folder under 根目录. Both 宏素材 and comboBox2 are
         /// cleared first and then get one entry per file in the same order, so index n of the combo
         /// box names row n of the list.
@@ -30,7 +48,7 @@
             // below.
             string foname = 根目录 + "\\宏素材\\";
             DirectoryInfo dir = new DirectoryInfo($@"{foname}");//实例化方法
-            foreach (System.IO.FileInfo file in dir.GetFiles())//遍历目录下文件
+            foreach (System.IO.FileInfo file in 按名称排序文件(dir))//遍历目录下文件
             {
 
                 // Names of three characters or fewer have no room for an extension and are
@@ -49,7 +67,7 @@
                         Openbin.FileName = foname + file.Name;
                         string 地址 = Openbin.FileName;
                         // The number is taken before the row is added, so rows are numbered 1, 2,
-                        // 3 in folder order.
+                        // 3 in file-name order.
                         string 序号 = (宏素材.Items.Count + 1).ToString();
                         // Drops the last four characters, the dot and the three-letter extension:
                         // "宏1.SOB" becomes "宏1".
@@ -117,7 +135,7 @@
             // A missing folder leaves every cleared list empty.
             if (!dir.Exists)//不存在目录就跳出
                 return;
-            foreach (System.IO.FileInfo file in dir.GetFiles())//遍历目录下文件
+            foreach (System.IO.FileInfo file in 按名称排序文件(dir))//遍历目录下文件
             {
 
                 if (file.Name.Length > 3)
@@ -277,8 +295,8 @@
                 }
             }
 
-            // Second pass: builds the visible rows.
-            foreach (System.IO.FileInfo file in dir.GetFiles())//遍历目录下文件
+            // Second pass: builds the visible rows, in file-name order like the first pass.
+            foreach (System.IO.FileInfo file in 按名称排序文件(dir))//遍历目录下文件
             {
                 // Unlike the first pass, the extension is not upper-cased here, so only files
                 // whose extension is written in capitals get rows.
